Broker URLs can say where to connect and as whom, but not how. Every connection speaks MQTT 3.1.1, and a deployment that needs MQTT 5, another keep-alive period or another network timeout has no way to ask for it.

Let a broker URL of any supported scheme carry these settings after the #, as version (3.1, 3.1.1 or 5), keepalive and timeout (whole seconds). The WebSocket address must not change. A persistent session must stay persistent under MQTT 5. URLs without such settings keep today's result. An unknown setting or a bad value gives a failed result, even though text after the # is ignored today.

The builder chain in `ResolveMqttClientOptions` fixes the protocol with `.WithProtocolVersion(MqttProtocolVersion.V311)`, and around it only the client identifier and the clean-session flag are set. No keep-alive period and no timeout appear there, so MQTTnet's own defaults apply. Someone whose broker sits behind a proxy that drops idle connections early, or whose site wants MQTT 5, can express neither. The 3.1.1 default itself is sensible, and its comment gives the reason; what is missing is a way to depart from it.

The broker URL is the natural carrier. The method already takes the scheme, host, port and credentials from it, and `NetSparkplugComponentRecord` resolves its options through this method. If the URL carries the settings, the signature stays as it is and that call compiles unchanged. Extra parameters would force each caller to find a place to store the values, and extending `MqttClientConfiguration` would reach into a type that this change has no need to touch.

Inside the URL there are two candidates, the query and the fragment. The query is tempting because it is the usual home of name and value pairs. For ws and wss, however, `brokerUri.Query` goes into the `UriBuilder` call and becomes part of the request to the server, where a gateway may well read it. Taking names out of it would alter what the server receives, and leaving them in would leak client settings into the request.

The fragment has neither problem. By the general rules for URLs it is for the client alone and is not sent. The WebSocket address is assembled from scheme, host, port, path and query, so the fragment is dropped there already. That gives one notation for all four schemes with no special case by transport. I extend the comment above that call, because the omission of the fragment now matters as much as the omission of the user info.

The notation is simple: pairs joined by an ampersand, with an equals sign between name and value. Names are matched without regard to case, and both halves are percent-decoded. Empty pieces are skipped, so a lone # or a trailing ampersand means nothing. If a name occurs twice, the later value wins. I see no need for a stricter rule, since the whole string is written by one person in one place.

For the version I accept exactly 3.1, 3.1.1 and 5, mapped to `V310`, `V311` and `V500`. Parsing the enum by name would tie the notation to MQTTnet's spelling and would also accept numeric text, where 4 happens to mean 3.1.1. An explicit switch, in the same shape as the one for schemes, keeps the accepted values readable and turns anything else into an error.

MQTT 5 brings one trap. In 3.1.1, connecting without a clean session is enough for the broker to keep the session after the connection closes. In MQTT 5 that flag only governs the start, and how long the session survives is given by the session expiry interval, which counts as zero when absent. Simply switching the version would therefore make `persistentSession` stop meaning what it says, as the session would end with the connection.

So when the version is 5 and the session is persistent, I set the interval to `uint.MaxValue`, the value the protocol reserves for a session that does not expire. That is the closest match to the 3.1.1 behaviour, although a broker may still apply its own cap. Under the older versions I leave the interval alone, because they have no such field and MQTTnet probably rejects options that use it there. With a clean session the absent interval is already right.

Keep-alive and timeout are whole seconds. The protocol carries the keep-alive as a 16-bit number, so `ushort` gives the correct upper bound of 65535, and zero is legitimate because it turns the mechanism off. A timeout of zero makes no sense, so its minimum is one; sharing the 65535 ceiling is merely convenient and leaves more than eighteen hours. Parsing uses `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused on every machine.

Take an mqtt URL for localhost that ends in #version=5&keepalive=30, with a persistent session. The present lines return 3.1.1 options with clean session off and MQTTnet's default keep-alive, and give no sign that the ending has no effect. The new lines return options for MQTT 5 with clean session off, a session expiry interval of 4294967295 and a keep-alive period of 30 seconds. The timeout is not mentioned, so it stays at the library default.

Now take the same URL ending in #keepalive=70000. Today it resolves exactly as if the ending were absent. Afterwards 70000 does not fit the 16-bit range, so the result is a failure whose text names the setting, repeats the value and states the range 0 to 65535. The ending #timeout=0 fails in the same manner, with a range starting at 1.

Strictness has a price: a URL that carries an arbitrary fragment, say #main, resolves today and will fail afterwards with a message that the option is not known. I accept that. A fragment has no meaning in a broker URL so far, so one is unlikely to be there on purpose, while a misspelt keepalive that is quietly ignored would be very hard to notice. The message lists the three valid names.

The reading code returns an error text, or null when all is well, and fills a small private holder. The caller turns the text into a failed `ValueResult` through `CustomException` with its own error identifier, as this method does for a bad URL. Throwing from the helper would be shorter, but wrong input is an expected outcome here and the method reports such cases by returning. The holder starts at `V311`, so the default and its reason move there, and unset periods stay null so that the builder is not called for them.

Tests should pin down that a URL without a fragment still gives 3.1.1, and that each setting reaches the built options for both an mqtt and a ws URL. For ws they should also check that the address keeps its query and has no fragment. The session interval deserves cases for version 5 with and without persistence, and for 3.1.1 with it. The bounds 0, 65535 and 65536 for keepalive, 0 and 1 for timeout, and an unknown name complete the set. Whether the component that uses these options handles MQTT 5 well in every respect still has to be checked, but nobody gets it without asking for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using JetBrains.Annotations;
@@ -26,7 +27,9 @@
         /// <param name="configuration">The client configuration (certificate security).</param>
         /// <param name="brokerUrlString">
         /// The broker URL: mqtt (TCP, port 1883), mqtts (TLS, 8883), ws (WebSocket, 80) or wss (WebSocket with TLS,
-        /// 443), optionally with percent-encoded <c>user:password@</c>.
+        /// 443), optionally with percent-encoded <c>user:password@</c>. The fragment can carry connection options, as in
+        /// <c>#version=5&amp;keepalive=30&amp;timeout=10</c>: the MQTT version (3.1, 3.1.1 or 5; 3.1.1 by default), the
+        /// keep-alive period in seconds (0 turns it off) and the timeout of network operations in seconds.
         /// </param>
         /// <param name="clientId">The MQTT client identifier.</param>
         /// <param name="persistentSession"><c>false</c> connects with a clean session.</param>
@@ -66,15 +69,30 @@
                 // Uri reports -1 when the URL gives no port and the scheme has no default known to it.
                 int port = brokerUri.Port > 0 ? brokerUri.Port : defaultPort;
 
+                var connectionOptions = new ConnectionOptions();
+                string optionsError = ReadConnectionOptions(brokerUri.Fragment, connectionOptions);
+                if (optionsError != null)
+                    return ValueResult.Failure<MqttClientOptions>(
+                        new CustomException(optionsError)
+                            .SetErrorId("BriviNex.{71D4A8E3}"));
+
                 MqttClientOptionsBuilder builder = new MqttClientOptionsBuilder()
                     .WithClientId(clientId ?? "")
-                    // MQTT 3.1.1, which every broker accepts (MQTTnet would default to 5.0).
-                    .WithProtocolVersion(MqttProtocolVersion.V311)
+                    .WithProtocolVersion(connectionOptions.ProtocolVersion)
                     .WithCleanSession(!persistentSession);
 
+                // In MQTT 5 a session ends with its connection unless an expiry interval is given; the maximum means never.
+                if (persistentSession && connectionOptions.ProtocolVersion == MqttProtocolVersion.V500)
+                    builder = builder.WithSessionExpiryInterval(uint.MaxValue);
+                if (connectionOptions.KeepAlivePeriod.HasValue)
+                    builder = builder.WithKeepAlivePeriod(connectionOptions.KeepAlivePeriod.Value);
+                if (connectionOptions.Timeout.HasValue)
+                    builder = builder.WithTimeout(connectionOptions.Timeout.Value);
+
                 if (useWebSocket)
                 {
-                    // The WebSocket URI keeps scheme, host, port, path and query, but not the user info.
+                    // The WebSocket URI keeps scheme, host, port, path and query, but neither the user info nor the
+                    // fragment, which holds the connection options.
                     string webSocketUri = new UriBuilder(brokerUri.Scheme, brokerUri.Host, port, brokerUri.AbsolutePath, brokerUri.Query)
                         .Uri.AbsoluteUri;
                     builder = builder.WithWebSocketServer(webSocketBuilder => webSocketBuilder.WithUri(webSocketUri));
@@ -124,6 +142,68 @@
         }
 
         /// <summary>
+        /// Reads the connection options from the fragment of a broker URL; a repeated option takes its last value.
+        /// </summary>
+        /// <returns><c>null</c> on success, otherwise a text that says which option is wrong.</returns>
+        [CanBeNull]
+        private static string ReadConnectionOptions([NotNull] string fragment, [NotNull] ConnectionOptions options)
+        {
+            foreach (string part in fragment.TrimStart('#').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] nameAndValue = part.Split('=', 2);
+                string name = Uri.UnescapeDataString(nameAndValue[0]).ToLowerInvariant();
+                string value = nameAndValue.Length < 2 ? "" : Uri.UnescapeDataString(nameAndValue[1]);
+
+                switch (name)
+                {
+                    case "version":
+                        if (GetProtocolVersion(value) is not MqttProtocolVersion protocolVersion)
+                            return $"The broker URL option version has the value \"{value}\"; use 3.1, 3.1.1 or 5.";
+                        options.ProtocolVersion = protocolVersion;
+                        break;
+                    case "keepalive":
+                        if (!TryParseSeconds(value, 0, out TimeSpan keepAlivePeriod))
+                            return $"The broker URL option keepalive has the value \"{value}\"; use whole seconds from 0 to 65535.";
+                        options.KeepAlivePeriod = keepAlivePeriod;
+                        break;
+                    case "timeout":
+                        if (!TryParseSeconds(value, 1, out TimeSpan timeout))
+                            return $"The broker URL option timeout has the value \"{value}\"; use whole seconds from 1 to 65535.";
+                        options.Timeout = timeout;
+                        break;
+                    default:
+                        return $"The broker URL option \"{name}\" is not known; use version, keepalive or timeout.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the MQTT version for its usual number; <c>null</c> for an unsupported one.
+        /// </summary>
+        private static MqttProtocolVersion? GetProtocolVersion([NotNull] string value)
+        {
+            return value switch
+            {
+                "3.1" => MqttProtocolVersion.V310,
+                "3.1.1" => MqttProtocolVersion.V311,
+                "5" => MqttProtocolVersion.V500,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Parses whole seconds from the minimum up to 65535, the longest keep-alive period MQTT can carry.
+        /// </summary>
+        private static bool TryParseSeconds([NotNull] string value, ushort minimum, out TimeSpan period)
+        {
+            bool isValid = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort seconds)
+                && seconds >= minimum;
+            period = TimeSpan.FromSeconds(seconds);
+            return isValid;
+        }
+
+        /// <summary>
         /// Creates the TLS options for the host; certificate validation and client certificates go
         /// through the provider when there is one.
         /// </summary>
@@ -150,6 +230,19 @@
         #region Nested classes
 
         /// <summary>
+        /// The connection options that a broker URL can carry; a period of <c>null</c> keeps the default of MQTTnet.
+        /// </summary>
+        private sealed class ConnectionOptions
+        {
+            // MQTT 3.1.1 by default, which every broker accepts (MQTTnet would default to 5.0).
+            public MqttProtocolVersion ProtocolVersion { get; set; } = MqttProtocolVersion.V311;
+
+            public TimeSpan? KeepAlivePeriod { get; set; }
+
+            public TimeSpan? Timeout { get; set; }
+        }
+
+        /// <summary>
         /// Hands the client certificates of an <see cref="ICertificateSecurityProvider"/> to MQTTnet.
         /// </summary>
         private sealed class ClientCertificatesProvider : IMqttClientCertificatesProvider
